When the arena board stays blank or shows stale data, nothing in the console says why. The wait for the player club can go on forever without a word, a server error on the first load or on a refresh is swallowed, a missing opponent list just leaves the list empty, and a match can be opened before the strength has arrived. Please make each of these cases recognisable from the console, along with what a successful load is about to list. Messages must not flood the log, and what the board does for the player must stay exactly as it is.

The board has several ways of ending up without rows, and today they all look the same in the console. Start loops on GM.current.playerClub being null and yields one frame at a time, with no limit and no message. If the club arrives but wrapper.hasServerError is true, the coroutine simply breaks off. If both go well and arenaClubs is null, reload returns before building a row. Somebody looking at the console in the editor or a device log cannot tell which of the three happened.

The refresh path is just as quiet. A tap while isExe is set ends at once, and a server error skips syncToMemory and reload and then clears the flag, so the old rows remain as if nothing had been asked. The ignored tap deserves a line of its own: if an exception ever ended the nested request, the guard would probably stay set, and every later tap would be dropped. A repeated "ignored" message with no completed refresh behind it points straight at that.

The match button hides a subtler case. matchClick hands strength_ to ArenaTips whatever state the board is in, and strength_ is only assigned in Start after a successful load. A tap during the wait, or after a failed load, therefore passes the default 0. I cannot use strength_ == 0 as the signal, because 0 might be a legitimate value from the server, so I keep a separate strengthLoaded_ flag that is set beside the assignment and read only for the warning. I do not block the button; that would be a change in behaviour, and the request is about seeing the problem.

For the wait I count frames instead of measuring seconds, since the loop already advances one frame at a time and a counter needs nothing else. The threshold is 300 frames, about five seconds at 60 frames per second, which should be long enough that an ordinary login does not trigger it. The comparison is an equality placed before the yield, so the message appears once, and only when the club is still null after 300 completed waits. The loop then carries on as before. A timeout that gave up would be a different feature and could break a slow login that works today.

Two example inputs show the difference. If the club stays null for 1000 frames and then arrives, the present lines print nothing; the new ones print a single warning naming 300 frames, and loading proceeds as usual. If the first load returns a server error and the player then taps the match button, the present lines open ArenaTips with 0 and leave no trace. The new lines open it with the same 0, but the console holds one warning about the failed load and another saying that 0 is being passed.

Failures go out as warnings and ordinary events as plain log lines, so a console filter separates them. The plain ones are the ignored tap and the summary in reload, which gives the opponent count, the strength and the arena times. I put the summary ahead of the loop on purpose: should a row throw while it is being filled, the line before the exception already says how many opponents were expected. It also covers an array of length zero, which shows up as "listing 0 opponents" and so differs from the null case. The volume stays low, as each message is tied to a load, a tap or the one-time threshold.

Two small private helpers put the class name in front of every message. The board is opened through the UI manager from the task list, among many other boards, so an unprefixed "server error" would be of little use. The wrappers may carry more detail about the error than hasServerError, but that still has to be checked, so the messages state only which request failed and what it means for the board.

A test should pin down that a long wait warns exactly once and that a club arriving before the threshold warns not at all. It should also check that a failed refresh warns, keeps the rows and accepts the next tap, and that the match button still opens ArenaTips with the same value, warning only when Start has not stored a strength.

@@ -26,7 +26,16 @@
     [SerializeField]
     protected Button matchButton_;
 
+    /// <summary>
+    /// Frames Start waits for the player club before it warns, once, that the club is missing.
+    /// </summary>
+    private const int clubWaitWarnFrames_ = 300;
+
     private int strength_;
+    /// <summary>
+    /// True once Start has stored the strength. Only read for diagnostics.
+    /// </summary>
+    private bool strengthLoaded_;
     /// <summary>
     /// Guards refresh, so taps during a pending request start no second one. It is cleared whether
     /// or not the server reports an error.
@@ -37,19 +46,28 @@
     {
         refreshButton_.onClick.AddListener(refreshClick);
         matchButton_.onClick.AddListener(matchClick);
+        int waitedFrames = 0;
         while (GM.current.playerClub == null)
         {
+            // Equality keeps this to one message; the wait itself goes on.
+            if (waitedFrames == clubWaitWarnFrames_)
+            {
+                logWarning("still no player club after " + waitedFrames + " frames, waiting on");
+            }
             yield return new WaitForEndOfFrame();
+            waitedFrames++;
         }
         ArenaWrapper wrapper = new ArenaWrapper();
         yield return StartCoroutine(wrapper.sync());
         if (wrapper.hasServerError)
         {
             // On a server error the texts and the list stay unfilled.
+            logWarning("server error while loading the arena data, the board stays unfilled");
             yield break;
         }
         wrapper.syncToMemory();
         strength_ = wrapper.strength;
+        strengthLoaded_ = true;
         reload();
     }
 
@@ -62,8 +80,12 @@
         ArenaClub[] arenaClubs = GM.current.playerClub.arenaClubs;
         if (arenaClubs == null)
         {
+            logWarning("the player club has no arena opponent list, no rows are shown");
             return;
         }
+        // Logged ahead of the rows, so the expected count is known even if a row fails.
+        logInfo("listing " + arenaClubs.Length + " opponents, strength " + strength_
+            + ", arena times " + GM.current.playerClub.arenaTimes);
         for (int i = 0; i < arenaClubs.Length; i++)
         {
             ArenaMatchItem item = CMM.current.ui.show<ArenaMatchItem>(content_);
@@ -83,6 +105,7 @@
     {
         if (isExe)
         {
+            logInfo("refresh ignored, an earlier one has not finished");
             yield break;
         }
         isExe = true;
@@ -93,12 +116,30 @@
             wrapper.syncToMemory();
             reload();
         }
+        else
+        {
+            logWarning("server error while refreshing the opponents, the list stays as it was");
+        }
         isExe = false;
     }
 
     private void matchClick()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
+        if (!strengthLoaded_)
+        {
+            logWarning("match opened before the strength was loaded, passing " + strength_);
+        }
         CMM.current.ui.show<ArenaTips>().loadData(strength_);
     }
+
+    private static void logInfo(string message)
+    {
+        Debug.Log("[ArenaMatchBBoard] " + message);
+    }
+
+    private static void logWarning(string message)
+    {
+        Debug.LogWarning("[ArenaMatchBBoard] " + message);
+    }
 }
